Loading saved settings into the placement-result report module gives wrong results when the string is shorter than the full twenty characters. With thirteen characters, the seven later visibility switches keep their earlier values; with fourteen to nineteen, loading fails partway. Switches the string does not contain should come out as off, so the report shows only what was saved. Full-length strings and the thirteen-character minimum must behave as before.

DeSerializePropertys restores the visibility switches by character position. The first thirteen are always read, while positions 13 to 19 sit behind a single check that the string is longer than 13. That check treats the later seven as one block that is either wholly present or wholly absent, and it handles neither the absent nor the partly present case properly. When the block is absent, nothing is assigned, so the result depends on what the object held before the call. When it is partly present, the check passes and the indexing runs off the end.

Take a module where IsKurzbeurteilungNVSichtbar is already true and load "1010000000000". The first thirteen switches follow the string, but the length is not greater than 13, so the switch at position 16 stays true although the loaded settings never mention it. Because SerializePropertys always yields 20 characters, the next save would then make that leftover permanent. Now load the sixteen characters "1010000000000110". Positions 13, 14 and 15 are read as on, on and off, and then modul[16] throws an IndexOutOfRangeException, leaving the object with some switches replaced and others not.

I want each later position judged by itself: on only if the string reaches that far and holds '1' there. With that rule the first example turns all seven later switches off, including IsKurzbeurteilungNVSichtbar, and the second sets the two capability switches for MV and AV and clears the remaining five without an exception. An else branch that clears the seven would cure only the thirteen-character case, and raising the threshold to a full twenty characters would throw away values that a sixteen-character string really does carry. A small local function holds the bounds test, so it is written once and adds no member to a class that is partial and has a base class.

The first thirteen positions keep their direct indexing. A string shorter than that lacks even the basic set, and today it throws; quietly reading it as mostly off would hide a damaged setting, which is a separate decision. A string of twenty characters gives the same values as now, and anything beyond position 19 is still ignored. The stored order is untouched, so saved strings remain readable. The one thing to check is whether some other part of the program presets the later switches to on before loading and relies on a short string leaving them alone; I think that is unlikely, since the string is meant to describe the state. The summary above the method also has to change, because its example speaks only of eleven cleared switches, and with all twenty covered the number is eighteen.

Tests should turn all seven later switches on first and then load a thirteen-character string, expecting every one of them off; starting from a fresh object would probably miss the fault. A sixteen-character string should load without an exception and give the values above. A round trip through twenty characters with mixed values pins the positions, and a twelve-character string should still throw.

@@ -69,9 +69,10 @@
     public bool IsBeginnSichtbarMV { get; set; }
 
     /// <summary>
-    /// Reads flags by character position, so the string needs at least 13 characters or indexing
-    /// throws. Example: "1010000000000" sets IsBegründungSichtbar (index 0) and
-    /// IsVerbleibSichtbarNV (index 2) and clears the other eleven.
+    /// Reads flags by character position. The string needs at least 13 characters or indexing
+    /// throws; the seven flags from index 13 on may be missing in part or altogether and are then
+    /// cleared. Example: "1010000000000" sets IsBegründungSichtbar (index 0) and
+    /// IsVerbleibSichtbarNV (index 2) and clears the other eighteen.
     /// </summary>
     protected override void DeSerializePropertys(string modul) {
       IsBegründungSichtbar = modul[0]=='1';
@@ -87,18 +88,18 @@
       IsEinrichtungSichtbarMV = modul[10] == '1';
       IsTätigkeitSichtbarMV = modul[11] == '1';
       IsBeginnSichtbarMV = modul[12] == '1';
-      // A 13-character string skips this block, so the seven later flags keep whatever values they
-      // already had.
-      if (modul.Length > 13) {
-        IsVermittlungsfähigkeitMVSichtbar = modul[13] == '1';
-        IsVermittlungsfähigkeitAVSichtbar = modul[14] == '1';
-        IsVermittlungsfähigkeitBVSichtbar = modul[15] == '1';
-        IsKurzbeurteilungNVSichtbar = modul[16] == '1';
-        IsKurzbeurteilungMVSichtbar = modul[17] == '1';
-        IsKurzbeurteilungAVSichtbar = modul[18] == '1';
-        IsKurzbeurteilungBVSichtbar = modul[19] == '1';
-
+      // Shorter strings may end anywhere from here on. A position the string does not reach counts
+      // as '0', so no flag keeps a value from before the call.
+      bool IsGesetzt(int position) {
+        return position < modul.Length && modul[position] == '1';
       }
+      IsVermittlungsfähigkeitMVSichtbar = IsGesetzt(13);
+      IsVermittlungsfähigkeitAVSichtbar = IsGesetzt(14);
+      IsVermittlungsfähigkeitBVSichtbar = IsGesetzt(15);
+      IsKurzbeurteilungNVSichtbar = IsGesetzt(16);
+      IsKurzbeurteilungMVSichtbar = IsGesetzt(17);
+      IsKurzbeurteilungAVSichtbar = IsGesetzt(18);
+      IsKurzbeurteilungBVSichtbar = IsGesetzt(19);
     }
     /// <summary>
     /// Always yields 20 characters in exactly the index order DeSerializePropertys reads; moving a
